The version comparison understands alpha, beta and stable releases, but not release candidates. Someone running a beta is never told that 10.2.0-rc1 is newer, rc2 does not count as newer than rc1, and someone on a release candidate is not offered the stable release of the same number. We want versions like 10.2.0-rcN supported, ordered alpha, beta, release candidate, stable within one numeric version. An earlier stage must never count as newer than a later one, including when the stage number follows a dot, as in alpha.5 against beta.3. Otherwise, alpha, beta and stable results should stay as they are.

The comparison walks the segments of both versions side by side, and its knowledge of pre-releases is a handful of literal checks: latest is a beta while current is an alpha, both are betas, or both are alphas. A segment such as rc1 matches none of them, so the loop passes over it as if it said nothing. After the loop, the check that lets a stable release replace a pre-release looks only for alpha and beta in the extra segment of the current version, so a release candidate is missed there too.

Two inputs show the effect. With latest 10.2.0-rc1 and current 10.2.0-beta3, the segments rc1 and beta3 trigger no branch, the segment counts are equal, and the result is false: the beta user hears nothing. With latest 10.2.0 and current 10.2.0-rc2, the numeric segments tie, the current version has one segment more, but rc2 starts with neither word, so the result is again false. That second case is the worse one, because it leaves a user sitting on a candidate after the final release is out.

I could add more literal branches in the same style. A third stage would need candidate over beta, candidate over alpha, candidate against candidate, plus the reverse cases, and the two existing number comparisons are already the same code with different words. An ordered array of stage names, alpha then beta then rc, says the same thing once. A small helper returns the position of a segment's stage in that array, or -1 when the segment is not a pre-release, and the position serves directly as the rank.

Inside the loop the new rule applies only when both segments carry a stage. A higher rank makes the latest version newer, a lower rank makes it not newer, and equal ranks fall through to the suffix numbers, which ParseSuffixNumber already extracts for any prefix it is handed. For rc1 against beta3 the ranks are 2 and 1, so the answer becomes true. For rc2 against rc1 the ranks tie and 2 beats 1, so that is true as well. The check after the loop asks the same helper whether the extra segment is a pre-release; for rc2 it gets 2, and the stable 10.2.0 is now newer.

One existing result shifts, and I want it to. Today an alpha on the latest side against a beta on the current side has no branch at all, so the loop simply moves on. For alpha1 against beta1 that still ends in false. In a dotted spelling such as alpha.5 against beta.3, though, the following numbers probably get compared on their own and 5 wins, although beta is the later stage. Returning false as soon as the stage is lower settles it, and release candidates need the same rule so that beta.5 does not beat rc.1.

That matters beyond the update prompt. Callers filter releases against the current version, and they also compare a pair of versions in both directions, as a sort does. If each of two versions claimed to be newer than the other, the order would depend on which question came first. With the ranks, a difference in stage gives opposite answers in the two directions.

Other shapes should keep their results. A stage beside a plain number, for instance rc1 against a build number in the same position, still decides nothing there, because both sides must have a stage. A bare rc without a number parses as 0 and sorts below rc1, just as a bare beta does against beta1. A candidate compared with the stable version already installed stays not newer, since the check after the loop only fires when the current version is the longer one.

Tests should pin rc1 over beta3 and over alpha9, rc2 over rc1, stable over rc2, and each of those reversed as false. I would add alpha.5 against beta.3 in both directions, and keep beta over alpha, beta14 over beta3 and stable over beta as guards on what works now. Whether release candidates are recognised as pre-releases wherever releases are sorted into channels still has to be checked separately; this change only settles their order.

@@ -3,9 +3,14 @@
 public static class VersionComparer
 {
     /// <summary>
+    /// Pre-release stages, ordered from least to most mature.
+    /// </summary>
+    private static readonly string[] PreReleaseStages = { "alpha", "beta", "rc" };
+
+    /// <summary>
     /// Determines if latestVersion is newer than the currentVersion.
-    /// Handles the X.X.X.X-alphaN / 10.2.0-betaN / stable format.
-    /// Beta releases are considered newer than alpha releases of the same numeric version.
+    /// Handles the X.X.X.X-alphaN / 10.2.0-betaN / 10.2.0-rcN / stable format.
+    /// Within the same numeric version the order is alpha, beta, release candidate, stable.
     /// </summary>
     public static bool IsNewerVersion(string latestVersion, string currentVersion)
     {
@@ -27,30 +32,25 @@
                 if (currentNum > latestNum) return false;
             }
 
-            if (latestParts[i].StartsWith("beta") && currentParts[i].StartsWith("alpha"))
-                return true;
+            var latestStage = GetPreReleaseStage(latestParts[i]);
+            var currentStage = GetPreReleaseStage(currentParts[i]);
 
-            if (latestParts[i].StartsWith("beta") && currentParts[i].StartsWith("beta"))
+            if (latestStage >= 0 && currentStage >= 0)
             {
-                var latestBetaNum = ParseSuffixNumber(latestParts[i], "beta");
-                var currentBetaNum = ParseSuffixNumber(currentParts[i], "beta");
+                if (latestStage > currentStage) return true;
+                if (latestStage < currentStage) return false;
 
-                if (latestBetaNum > currentBetaNum) return true;
-                if (latestBetaNum < currentBetaNum) return false;
-            }
+                var prefix = PreReleaseStages[latestStage];
+                var latestStageNum = ParseSuffixNumber(latestParts[i], prefix);
+                var currentStageNum = ParseSuffixNumber(currentParts[i], prefix);
 
-            if (latestParts[i].StartsWith("alpha") && currentParts[i].StartsWith("alpha"))
-            {
-                var latestAlphaNum = ParseSuffixNumber(latestParts[i], "alpha");
-                var currentAlphaNum = ParseSuffixNumber(currentParts[i], "alpha");
-
-                if (latestAlphaNum > currentAlphaNum) return true;
-                if (latestAlphaNum < currentAlphaNum) return false;
+                if (latestStageNum > currentStageNum) return true;
+                if (latestStageNum < currentStageNum) return false;
             }
         }
 
         if (currentParts.Length > latestParts.Length &&
-            (currentParts[latestParts.Length].StartsWith("alpha") || currentParts[latestParts.Length].StartsWith("beta")))
+            GetPreReleaseStage(currentParts[latestParts.Length]) >= 0)
             return true;
 
         return false;
@@ -71,6 +71,15 @@
     }
 
     /// <summary>
+    /// Returns the rank of the pre-release stage a version part starts with (e.g. alpha3 → 0, rc1 → 2),
+    /// or -1 if the part is not a pre-release stage.
+    /// </summary>
+    private static int GetPreReleaseStage(string part)
+    {
+        return Array.FindIndex(PreReleaseStages, stage => part.StartsWith(stage));
+    }
+
+    /// <summary>
     /// Extracts a numeric suffix from a version part (e.g. beta14 → 14, alpha3 → 3) for comparison.
     /// </summary>
     private static int ParseSuffixNumber(string part, string prefix)
